When the main window loads, the ECU list refresh gives up entirely if there are fewer prepared vehicle tiles than expected or if a tile has no model. It also sends the same brand id once for every tile of that brand. The refresh should still run with whatever brands are available, and ask for each brand only once.

Today `Window_Loaded` builds an `int[]` of size `ceh` and fills it by indexing `LatestPreparedVehicles` from 0 to `ceh - 1`, reading `tile.VehicleModel.Brand.Id` for each tile. The comment already says what happens when the list is shorter or a tile has no model: the indexing or the dereference throws, and the catch logs `Strings.key1700`. That keeps the exception out of the async void handler, but `UpdateEcuListAsync` is never reached, so the window starts with no refreshed ECU list at all. There is a second problem. Two tiles of the same brand put the same id into the array twice, and the server is asked for that brand twice.

I want to collect the brands from the tiles that are actually present and usable. I will walk the list with a `foreach` and stop after `ceh` entries, so the upper bound on how many tiles are considered stays the same. I will skip any tile whose model or brand is null, and I will only add an id that is not already in a `List<int>`. The list goes to `UpdateEcuListAsync` as `brandIds.ToArray()`, so the argument is still an `int[]` as it is now. A `foreach` avoids depending on whether the collection exposes `Count` or `Length`. Deduplicating with `Contains` on a list keeps the first-seen order of brands, which matters more to me than speed for a handful of tiles.

Take `ceh` = 3 and tiles with brands 5, 5, 7. The current code sends [5, 5, 7]; the new code sends [5, 7]. Take `ceh` = 3 with only two tiles, brands 4 and 9. Today indexing past the end throws, the error is logged and no refresh happens. With the change, [4, 9] is sent and the refresh runs. If every tile lacks a model, the result is an empty array. That is what the current code already sends when `ceh` is 0, so I am not adding a new kind of request.

The `IsReady` save and restore, the `UnlockIfNeeded` call, the `ceg` handling and the catch all stay as they are. Errors from the server call are still logged. The inline comment and the file header both describe how the brands are chosen, so both need updating. A test should pin down that the result is deduplicated in first-seen order, that a short list still refreshes, and that null-model tiles are skipped.

@@ -1,6 +1,6 @@
 /*
  * Handles the main window's load: it resets a few controls and check boxes, then refreshes the ECU
- * list from the server for the brands of the prepared vehicle tiles. While the refresh runs,
+ * list from the server for the distinct brands of the prepared vehicle tiles. While the refresh runs,
  * MiddleWareProxy.IsReady is held false, and its earlier value is put back whether the refresh
  * succeeded or failed.
  */
@@ -42,17 +42,30 @@
 
             try
             {
-                // Takes one brand id from each of the first ceh entries of LatestPreparedVehicles.
-                // A shorter list, or a tile without a model, throws inside the try, so the catch
-                // below logs it instead of it escaping this async void handler.
-                int[] brandIds = new int[this.ceh];
-                for (int index = 0; index < this.ceh; index++)
+                // Takes the brand id of each of the first ceh entries of LatestPreparedVehicles,
+                // skipping tiles without a model or brand and brands already taken, so the server
+                // is asked once per brand. A shorter list simply yields fewer brands.
+                List<int> brandIds = new List<int>();
+                int taken = 0;
+                foreach (ATVehicleTile tile in this.LatestPreparedVehicles)
                 {
-                    ATVehicleTile tile = this.LatestPreparedVehicles[index];
-                    brandIds[index] = tile.VehicleModel.Brand.Id;
+                    if (taken >= this.ceh)
+                    {
+                        break;
+                    }
+                    taken++;
+                    if (tile?.VehicleModel?.Brand == null)
+                    {
+                        continue;
+                    }
+                    int brandId = tile.VehicleModel.Brand.Id;
+                    if (!brandIds.Contains(brandId))
+                    {
+                        brandIds.Add(brandId);
+                    }
                 }
                 this.MiddleWareProxy.UnlockIfNeeded();
-                await this.MiddleWareProxy.UpdateEcuListAsync(refreshServer: true, brand_ids: brandIds, initLines: false);
+                await this.MiddleWareProxy.UpdateEcuListAsync(refreshServer: true, brand_ids: brandIds.ToArray(), initLines: false);
 
                 this.ceg = true;
             }
